The mixer monitor on the rubber-feeding screen takes its four setpoints (temperature, pressure, speed and mixing time) from whichever process was current when the screen was created. If another process becomes current later, the screen keeps showing the old recipe's setpoints beside the live measurements, which can mislead an operator.

The setpoints should follow the current process while the screen is open. They should also be brought up to date whenever the screen is shown again. When no process is current, the previous one's values should not linger. Failures should still be logged, not thrown.

The four setpoint bindings on BanburyMonitor each use SystemClass.RealTimeValue.processNotify.CurrentProcess as their Source. That expression is evaluated once, while the constructor runs, and the resulting object is fixed in the binding. A change to Temperature on that object can reach the screen, but a different object assigned to CurrentProcess cannot, because nothing in the binding refers to processNotify any more. The comment above those lines says as much.

This matters because the monitor puts setpoints and measured values together. The measured side uses its own notifier, so it can go on moving with the machine while the setpoint side stays on an old recipe. An operator comparing the two then judges the current mix against numbers that belong to another one, and nothing on the screen hints at it.

Take a screen built while the current process has Temperature 120 and MixingTime 90, after which a process with 145 and 110 becomes current. Under the present lines xSetTemp stays bound to the first object and still gives 120, and xSetTime gives 90. With a binding whose source is processNotify and whose path is CurrentProcess.Temperature, WPF listens at both steps of the path, so a change notification for CurrentProcess moves the target to 145, and the mixing time to 110 in the same way.

The case with no process at construction is similar. Today the Source is null, and a process assigned afterwards is never picked up. With the longer path, the binding has no value while CurrentProcess is null and the monitor property falls back to its default; once a process is assigned and announced, the value appears. The reverse also holds: if CurrentProcess goes back to null, the old number gives way to the default instead of lingering.

The longer path is the smallest way to get this, and I prefer it to subscribing to processNotify and rebuilding four bindings by hand. A hand-written subscription on a shared object would also keep the control alive for as long as that object lives, unless I detached it carefully. WPF already handles listening along a path, including letting go of the old process object. Since the four bindings now differ only in target property and last path segment, a small BindSetpoint method builds them, so the shared CurrentProcess prefix is written in one place.

One thing still has to be checked: whether processNotify raises a change notification when CurrentProcess is assigned. It probably does, given its name and role, but the path alone depends on it. So I also re-read the setpoints when the control becomes visible. UpdateTarget on each binding expression walks the path again from processNotify, which picks up a replaced process even if its assignment was silent. In that silent case the example still shows 120 until the screen is next shown, and then 145. That is weaker than following live, but it bounds how long a stale value survives.

I use IsVisibleChanged for this instead of Loaded, because a screen that is hidden and shown by toggling visibility does not necessarily get a new Loaded event. The handler returns at once when the control is being hidden. It is attached after the four bindings are set, so it never runs ahead of them. The subscription is to the control's own event, so it creates no extra lifetime problem. The four properties to refresh sit in a static array, and a property whose binding has been replaced by a local value gives no binding expression, so the loop skips it.

The constructor's catch covers only what happens during construction, while the refresh runs later from an event. An exception there would otherwise reach the dispatcher, so RefreshSetpoints has its own try and catch writing to the same Log call. The bindings to the measured values need no change, because the stale object is specific to the setpoints. The comments that describe the setpoint source and the one-time wiring do need rewording, since they would become false.

A test should build the control with one process current, assign a second with different values, and check that all four setpoints follow, with the mixing time coming from MixingTime. It should also start with no process and assign one, set the process to null and check that the old values are gone, and change a property on the active process to confirm that ordinary updates still arrive. A last case should replace the process without a notification, then hide and show the control, and expect the new values.

@@ -1,10 +1,10 @@
 /*
  * Connects the rubber-feeding screen's child controls to shared live-data objects held in
- * SystemClass.RealTimeValue, so the screen updates through WPF data binding alone. Recipe
- * setpoints come from the current process, measured mixer values and door/ram states from their
+ * SystemClass.RealTimeValue, so the screen updates through WPF data binding. Recipe setpoints
+ * follow whichever process is current, measured mixer values and door/ram states come from their
  * own notifier objects, and the feeding-step panels and rubber scale views get those objects as
- * their DataContext. All wiring happens once in the constructor, and any failure is logged rather
- * than thrown.
+ * their DataContext. All wiring happens once in the constructor; the setpoints are also re-read
+ * each time the screen is shown. Any failure is logged rather than thrown.
  */
 using AutoWeighingSystem.Business.Common;
 using Common;
@@ -21,6 +21,16 @@
     /// </summary>
     public partial class ucFBSRubber : UserControl
     {
+        // The monitor values that belong to the current process and are re-read when the screen
+        // is shown.
+        private static readonly DependencyProperty[] setpointProperties =
+        {
+            ucBanburyMonitor.xSetTemp,
+            ucBanburyMonitor.xSetPressure,
+            ucBanburyMonitor.xSetSpeed,
+            ucBanburyMonitor.xSetTime
+        };
+
         public ucFBSRubber()
         {
             // Must run before the bindings below, because it creates the named elements
@@ -28,13 +38,13 @@
             InitializeComponent();
             try
             {
-                // Source is read once here, so these four setpoint bindings follow property
-                // changes on the object CurrentProcess held at construction time, not on an object
-                // assigned to CurrentProcess later.
-                BindingOperations.SetBinding(BanburyMonitor, ucBanburyMonitor.xSetTemp, new Binding() { Source = SystemClass.RealTimeValue.processNotify.CurrentProcess, Path = new PropertyPath("Temperature") });
-                BindingOperations.SetBinding(BanburyMonitor, ucBanburyMonitor.xSetPressure, new Binding() { Source = SystemClass.RealTimeValue.processNotify.CurrentProcess, Path = new PropertyPath("Pressure") });
-                BindingOperations.SetBinding(BanburyMonitor, ucBanburyMonitor.xSetSpeed, new Binding() { Source = SystemClass.RealTimeValue.processNotify.CurrentProcess, Path = new PropertyPath("Speed") });
-                BindingOperations.SetBinding(BanburyMonitor, ucBanburyMonitor.xSetTime, new Binding() { Source = SystemClass.RealTimeValue.processNotify.CurrentProcess, Path = new PropertyPath("MixingTime") });
+                // These four setpoints follow the current process, including one that is assigned
+                // to CurrentProcess after construction.
+                BindSetpoint(ucBanburyMonitor.xSetTemp, "Temperature");
+                BindSetpoint(ucBanburyMonitor.xSetPressure, "Pressure");
+                BindSetpoint(ucBanburyMonitor.xSetSpeed, "Speed");
+                BindSetpoint(ucBanburyMonitor.xSetTime, "MixingTime");
+                IsVisibleChanged += OnScreenVisibleChanged;
 
 
                 // Measured values use a separate notifier; the actual time reads "Time" while the
@@ -74,5 +84,41 @@
                 Log.GetIns().WriteErrorLog(e);
             }
         }
+
+        // The path starts at processNotify rather than at the process itself, so the binding moves
+        // to the new object when CurrentProcess is replaced.
+        private void BindSetpoint(DependencyProperty target, string processProperty)
+        {
+            BindingOperations.SetBinding(BanburyMonitor, target, new Binding() { Source = SystemClass.RealTimeValue.processNotify, Path = new PropertyPath("CurrentProcess." + processProperty) });
+        }
+
+        private void OnScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshSetpoints();
+            }
+        }
+
+        // Re-reads the setpoints from the process that is current now, even if its assignment
+        // raised no change notification.
+        private void RefreshSetpoints()
+        {
+            try
+            {
+                foreach (DependencyProperty property in setpointProperties)
+                {
+                    BindingExpression expression = BindingOperations.GetBindingExpression(BanburyMonitor, property);
+                    if (expression != null)
+                    {
+                        expression.UpdateTarget();
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
     }
 }
